A salamander shrine that cannot offer its summon because of a bad owner gives no clue why. An empty player slot or a map placement outside 0 to 3 yields the same silent null as a shrine nobody owns, and an owning team that is no team colour fails on a bare index error when summoning or tinting. Each of these faults should produce a readable debug message giving the shrine's position and the offending value, without repeating on every query. Such a shrine should yield null and stay untinted rather than crash. Unowned and healthy shrines behave as today.

GetSummonArchetype answers null for several quite different situations. A shrine whose m_owningTeam is Max is simply unowned, and null is the right answer there. But an owner slot that holds no player, and a player whose MapPlacement is not 0, 1, 2 or 3, fall through to the same final return. The existing comment even lists these cases together, yet nothing at run time tells them apart, so whoever sets up a map or a match sees only a shrine that refuses to summon.

There is a second gap in the same area. The only test made on m_owningTeam before it is cast to an int is that it differs from Max. Any other value goes straight into UnitOwner.Players here, and into UnitArchetype.s_effectsTints in OnHaunted and StartGame. A value below zero or above Max therefore most likely ends in an index exception that names neither the shrine nor the value. The three spots share one assumption, so they should share one check.

I keep null as the result for the faulty cases instead of throwing. Null is already the documented answer for an empty slot and an odd placement, and whatever asks for the archetype probably relies on it. Turning a missing summon into a crash would be a worse outcome for a player than a shrine that does nothing. What is missing is the explanation, so I add the explanation and leave the answer alone. For the invalid team colour I go the other way, from an exception to null plus a message, so that all owner faults are treated alike.

The check becomes a small private method, HasUsableOwningTeam. It returns false quietly for Max, since being unowned is a normal state and must not generate noise. It returns false with a report for anything negative or greater than Max, and true otherwise. I compare with Max rather than with the sizes of the two tables because Max is the marker the class already uses, and because the check then does not depend on what kind of collection either table is. It does assume that no real colour is declared after Max, which the name suggests but which is still worth confirming in the enum.

The messages go to System.Diagnostics.Debug. It comes with the standard library, and its calls are compiled only where the DEBUG symbol is defined, so a player's release build stays silent. A dialog or an in-game notice would be wrong, because the person who can act on this is the one building the map or the match setup. I write the qualified name, which avoids an extra import for a single call.

Repetition needs care. The archetype may well be asked for many times in a row, for instance while a shrine is selected, and a message on every call would bury everything else. ReportOwnerProblem therefore remembers the last problem text and returns early when the same one arrives again. Because the text contains the team and, where relevant, the placement, a new owner with its own fault is reported afresh without any explicit reset. The cost is a short string built on each query while the shrine is in a faulty state; a healthy or unowned shrine builds none.

Take a shrine owned by a valid team whose player has MapPlacement 7. Under the present lines none of the four comparisons match and the method returns null with no trace. Under the new lines it still returns null, but the first call writes a line that starts with SalamanderShrine, gives the position, and says that the player has map placement 7 where 0 to 3 is expected. With MapPlacement 2 both versions return P3SalamanderMonk and nothing is written.

Now take an owning team of -1. Today it passes the comparison with Max, and the lookup in Players is made with index -1, which fails on the index alone. In the new version the check rejects it first, the message says that owning team -1 is not a team colour, and the result is null. If OnHaunted or StartGame meets the same value, the tint is skipped and the message is not written a second time. The base calls in both methods still run first, and whether they cope with such a value is a separate question.

Elsewhere in the program, the enemy objective and the world map screen only test whether a building is a SalamanderShrine, so they notice nothing. The new members are private, and the header and the comment in GetSummonArchetype have to mention the reporting so they stay accurate.

A test should pin down the four placements still giving their four archetypes, null without a message for Max, null with exactly one message over repeated calls for an empty slot and for placement 7, and no exception for a team of -1 in the archetype query. It should also change the owner between two faulty teams and expect a second message, since that is the case a plain reported-once flag would miss.

@@ -2,6 +2,7 @@
  * Runs a salamander shrine that, when owned, yields one summon archetype chosen by its owner's map
  * placement 0 to 3, or null otherwise. Its haunt position mirrors with the sign of its width. Its
  * raijin glow parts are tinted with the owner's team colour both on haunting and at game start.
+ * An owner that cannot be used is described in the debug output together with the shrine's position.
  */
 using System.Xml.Serialization;
 using AngelXNA.Actors;
@@ -20,6 +21,9 @@
   [APTCategoryAttribute("HauntBuildings")]
   public class SalamanderShrine : Shrine
   {
+    // Last owner problem written out, so that repeated queries do not repeat the message.
+    private string m_reportedOwnerProblem;
+
     /// <summary>
     /// Always selectable.
     /// </summary>
@@ -54,9 +58,9 @@
 
     public override UnitArchetype GetSummonArchetype()
     {
-      // Returns null when unowned, when the owner slot is empty, or when the placement is outside
-      // 0 to 3.
-      if (m_owningTeam != UnitArchetype.TeamColor.Max)
+      // Returns null when unowned, when the owning team is not a team colour, when the owner slot
+      // is empty, or when the placement is outside 0 to 3. All but the first are reported.
+      if (HasUsableOwningTeam())
       {
         UnitOwner owner = UnitOwner.Players[(int)m_owningTeam];
         if (owner != null)
@@ -77,11 +81,50 @@
           {
             return UnitArchetypes.P4SalamanderMonk;
           }
+
+          ReportOwnerProblem("the player of owning team " + m_owningTeam + " has map placement " +
+            owner.MapPlacement + ", expected 0 to 3");
+        }
+        else
+        {
+          ReportOwnerProblem("there is no player in the slot of owning team " + m_owningTeam);
         }
       }
 
       return null;
 
+    }
+
+    /// <summary>
+    /// Tells whether the owning team can be used to look up its player and tint. Max means unowned
+    /// and is not a problem; any other value outside the team colours is reported.
+    /// </summary>
+    private bool HasUsableOwningTeam()
+    {
+      if (m_owningTeam == UnitArchetype.TeamColor.Max)
+      {
+        return false;
+      }
+
+      if (m_owningTeam < 0 || m_owningTeam > UnitArchetype.TeamColor.Max)
+      {
+        ReportOwnerProblem("owning team " + m_owningTeam + " is not a team colour");
+        return false;
+      }
+
+      return true;
+    }
+
+    private void ReportOwnerProblem(string problem)
+    {
+      // The text names the team, so a new owner with a problem of its own is still reported.
+      if (problem == m_reportedOwnerProblem)
+      {
+        return;
+      }
+
+      m_reportedOwnerProblem = problem;
+      System.Diagnostics.Debug.WriteLine("SalamanderShrine at " + Position + ": " + problem + ".");
     }
 
     public override UnitArchetype[] GetPurchaseArchetypes(UnitOwner player)
@@ -131,7 +174,7 @@
     public override void OnHaunted()
     {
       base.OnHaunted();
-      if (m_owningTeam != UnitArchetype.TeamColor.Max)
+      if (HasUsableOwningTeam())
       {
         // Tint my glow
         TintPartsMatching(UnitArchetype.s_effectsTints[(int)m_owningTeam], @"Buildings\Salamander Shrine\raijin_glow");
@@ -142,7 +185,7 @@
     {
       base.StartGame();
 
-      if (m_owningTeam != UnitArchetype.TeamColor.Max)
+      if (HasUsableOwningTeam())
       {
         TintPartsMatching(UnitArchetype.s_effectsTints[(int)m_owningTeam], @"Buildings\Salamander Shrine\raijin_glow");
       }
